The two public constructors of CMImage repeat the same work: each sets up a temporary memory stream, fills it, pulls out the bytes, and then bumps the creation counter on its own. Any future way of building an image would have to repeat all of that and remember to count itself, or Created and Destroyed would drift apart in the exit log. The goal is a single place where an instance gets its bytes and is counted. Both constructors must behave exactly as they do today for every caller, including null inputs and non-seekable streams.

The class keeps an image as encoded bytes in the readonly field Data and decodes a fresh Bitmap on each read of Image. There are two public ways in. The stream constructor checks for null, rewinds the stream if it can seek, copies it into a MemoryStream, and stores ToArray. The bitmap constructor checks for null, saves the bitmap as PNG into a MemoryStream, and stores ToArray. Each one then calls Interlocked.Increment on created as its last statement.

The repetition is small but it matters. The counter is one half of a pair that is logged at exit next to Destroyed, and the finalizer increments Destroyed for every instance. So the counter must be incremented exactly once on every construction path. Today that depends on each constructor author remembering the line. The MemoryStream handling is copied as well: a using block, a write, and a ToArray. Only the middle step differs between the two.

I want every public constructor to chain to one private constructor that takes the finished byte array, assigns Data, and increments created. A readonly field can be assigned there, and the class is [Serializable()] with the field name unchanged, so stored data is not affected. The private constructor also takes null, which stands for "no picture" exactly as today, where Data stays at its default null.

For the repeated stream handling I'll add a small static helper, Capture. It takes an Action<Stream>, runs it against a fresh MemoryStream inside a using block, and returns ToArray. The helper has to be static because it is called from constructor initializers, where no instance members may be used. Lambdas in a constructor initializer may capture constructor parameters, so the stream constructor can pass a lambda that rewinds and copies, and the bitmap constructor can pass one that calls Save with ImageFormat.Png. Action comes from System, and Stream from System.IO, both already imported. No new using is needed.

An alternative is two separate helpers, one that reads a stream and one that encodes a bitmap. That would still leave two copies of the MemoryStream/ToArray pattern. Another option is a protected Init method called from each constructor body. That cannot assign a readonly field, and it keeps the "remember to call it" problem. Chaining with this(...) solves both: the compiler guarantees every public constructor goes through the counting one.

The null handling stays at the call site as a conditional: stream == null ? null : Capture(...), and the same for bitmap. The helper therefore never receives a writer that would dereference null, and the private constructor receives null exactly when the old code left Data unset. I keep the CanSeek check and the Position = 0 assignment inside the lambda in the same order. A non-seekable stream is still read from wherever it currently stands, and the doc comment "read from its start" is no less accurate than before.

I checked the order of events when something throws. Before, if CopyTo or Save threw, the exception left the constructor before the Increment line, so created did not move. The object had already been allocated, though, so its finalizer would still run. With chaining, the argument to this(...) is evaluated inside the public constructor before the private body runs. A throwing Capture therefore also skips the increment. The counters keep the same asymmetry they have today, and no new discrepancy appears.

Here are two examples with values. Passing a MemoryStream that holds the three bytes 1, 2, 3, with Position left at 3: today the constructor sees CanSeek true, resets Position to 0, copies three bytes, and Data becomes {1, 2, 3} with created up by one. Under the new lines the lambda does the same reset and copy inside Capture, the private constructor receives {1, 2, 3}, and created goes up by one. Passing a null Image, as an importer might when its PreviewImage helper yields nothing: today Data stays null and created rises by one. Under the new lines the conditional passes null to the private constructor, which assigns null and increments once. In both cases a later read of Image returns null, because its guard on Data being null or empty is untouched.

The callers use only the public surface. They build images from the result of PreviewImage(), from a MemoryStream in the background view model, and from the graphics engine's ImageForStructures. They read Image, Created and Destroyed. None of those signatures change. The new constructor and helper are private, so nothing outside can come to depend on them.

Because the public constructors now just forward, their bodies become empty braces, and a reader might wonder where the work happens. The private constructor gets a short summary saying that every public constructor ends there, so each instance is counted once. Capture gets a one-line summary too. The existing comments about GDI+ needing the stream in the Image getter remain accurate because that getter is untouched.

A test should pin down four things. Constructing from a null stream and from a null bitmap each raises Created by exactly one and yields a null Image. Constructing from a seekable stream positioned at its end still captures the full content. Constructing from a small Bitmap gives bytes that decode back to the same width and height. It would also be worth asserting that a stream whose read throws leaves Created unchanged, so the counting path stays where it is.

@@ -29,23 +29,29 @@
         private readonly byte[] Data;
 
         /// <summary>
+        /// Creates an image from already encoded bytes, which may be null for an image with no
+        /// picture. Every public constructor ends here, so each instance is counted once.
+        /// </summary>
+        /// <param name="data"></param>
+        private CMImage(byte[] data)
+        {
+            Data = data;
+            Interlocked.Increment(ref created);
+        }
+
+        /// <summary>
         /// Creates an image from a stream holding an encoded image (PNG, JPEG, ...), read from its
         /// start. A null stream gives an image with no picture.
         /// </summary>
         /// <param name="stream"></param>
         public CMImage(Stream stream)
+            : this(stream == null ? null : Capture(copy =>
+            {
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                stream.CopyTo(copy);
+            }))
         {
-            if (stream != null)
-            {
-                using (MemoryStream copy = new MemoryStream())
-                {
-                    if (stream.CanSeek)
-                        stream.Position = 0;
-                    stream.CopyTo(copy);
-                    Data = copy.ToArray();
-                }
-            }
-            Interlocked.Increment(ref created);
         }
 
         /// <summary>
@@ -54,16 +60,22 @@
         /// </summary>
         /// <param name="bitmap"></param>
         public CMImage(Image bitmap)
+            : this(bitmap == null ? null : Capture(stream => bitmap.Save(stream, ImageFormat.Png)))
         {
-            if (bitmap != null)
+        }
+
+        /// <summary>
+        /// Runs the given writer against a fresh memory stream and returns what it wrote.
+        /// </summary>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        private static byte[] Capture(Action<Stream> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    bitmap.Save(stream, ImageFormat.Png);
-                    Data = stream.ToArray();
-                }
+                write(stream);
+                return stream.ToArray();
             }
-            Interlocked.Increment(ref created);
         }
 
         ~CMImage()
